Setting a well path style without naming a window throws the style away. The stored per-window styles are cleared, and every window afterwards starts from the default look, so a choice made while no 3D window is active is silently lost.

A style set without a window should instead become the style for all windows. Windows opened afterwards should start from it, and asking for the style without a window should return a copy of it. Setting no style and no window should still clear everything back to defaults. Existing projects must stay readable.

SetStyle takes a style and a window, but when the window is null it never looks at the style. It replaces WindowStyles with an empty dictionary, sets MRUWindowDroid to null and carries on. The comment there says so openly: the next GetStyle call for any window starts from a default. GetStyle is just as blunt on its side, because a null window always yields a new EdWellPathStyle. So the pair accepts a style for no particular window and has no way to give it back.

This matters because the style settings control reads with GetStyle(active) and writes with SetStyle(style, active), and it also hands clones to other paths using the same active window. If active is null, which is probably the case when no 3D window has focus, the user's choice is dropped for every path involved and the styles already held for other windows go with it. Clearing the old entries is reasonable when a choice is meant for all windows; losing the choice itself is not.

The obvious alternative is a separate archived property for the common style. I prefer not to do that, since it alters the stored shape of a versioned bulk record for a small gain. WindowStyles is already a dictionary from string to style, and MRUWindowDroid already names the entry that seeds unseen windows. Holding the common style under one reserved key, and pointing MRUWindowDroid at that key, fits the existing shape. By GetStyle's own description an unseen window gets a clone of the most-recent entry, so seeding needs no new branch. Another option, overwriting each known window's entry, fails when no window has been seen yet.

The key is "*", kept as a constant on BulkData. Window entries are keyed by window.Droid.ToString(), and I expect a Droid's text never to be a lone asterisk, though that is an assumption about the platform. The work sits in two small BulkData methods: ResetWindowStyles empties the dictionary and stores the common style if there is one, and GetCommonStyle returns a copy of it or a default. SetStyle and GetStyle then each make one call for the null window.

Take a path where ShowPoints has been flipped away from its default, and call SetStyle(style, null). At present the dictionary ends up empty and MRUWindowDroid is null, so GetStyle(null) and the first GetStyle for window A both show the default ShowPoints. With the new behaviour the dictionary holds one entry under "*" and MRUWindowDroid is "*". GetStyle(null) returns the flipped value, and window A receives its own clone with the flipped value and becomes the most-recent window. SetStyle(null, null) still leaves an empty dictionary and a null MRUWindowDroid, so a plain reset keeps working.

Ownership needs care. A null-window GetStyle hands out an object that is not stored, and callers may change it freely, so GetCommonStyle returns a clone rather than the stored instance. ResetWindowStyles clones on the way in for the same reason: a caller that keeps adjusting its style object should not alter what later windows inherit. The branch for a real window keeps storing the instance it is given.

One consequence is deliberate. Once window A has been seen, A is the most-recent window, so a later window B is seeded from A and not from the common style. That keeps the present rule about recent windows intact, and the common style remains what GetStyle(null) reports until the next null-window call. Copies of the path should carry it along too, since the BulkData copy constructor passes the whole of WindowStyles through CloneWindowStyles and the reserved entry is an ordinary one. The comments on both methods and the file header need to describe this.

A test should set a flipped ShowPoints with a null window, then check both GetStyle(null) and an unseen window. It should change the returned null-window style and confirm that a second read is unaffected. It should also confirm that a window styled earlier picks up the common style, and that passing null for both arguments brings the defaults back.

@@ -5,7 +5,8 @@
  * The copy constructor, Copy and Overwrite all deep-clone the bulk record, so copies never share
  * point arrays or style objects. Every mutator marks both the bulk reference and the data source
  * dirty so that both get saved. GetStyle creates a style for each new window on demand, seeded
- * from the window used most recently.
+ * from the window used most recently, or from the style last set for all windows at once if no
+ * window has been seen since.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,10 @@
 
 		public void SetStyle(EdWellPathStyle style, Window3D window)
 		{
-			// A null window clears every per-window style and the most-recent window, so the next
-			// GetStyle call for any window starts from a default style.
+			// A null window means all windows: every per-window style is dropped and the given style
+			// seeds the next window seen. If the style is null too, windows start from a default.
 			if (window == null)
-			{
-				bulkData.GetReference().WindowStyles = new Dictionary<string, EdWellPathStyle>();
-				bulkData.GetReference().MRUWindowDroid = null;
-			 }
+				bulkData.GetReference().ResetWindowStyles(style);
 			else
 			{
 				bulkData.GetReference().WindowStyles[window.Droid.ToString()] = style;
@@ -121,9 +119,11 @@
 		}
 
 		/// <summary>
-		/// A null window gets a new default style that is not stored. An unseen window gets a clone
-		/// of the most-recent window's style, or a default if there is none, and becomes the
-		/// most-recent window. For example, window A is seen first and gets a default; window B
+		/// A null window gets a copy of the style last set for all windows, or a default if there
+		/// is none; what it gets is not stored. An unseen window gets a clone of the most-recent
+		/// window's style, or of the all-window style if no window has been seen since that was
+		/// set, or a default if there is neither, and becomes the most-recent window. For example,
+		/// with no all-window style, window A is seen first and gets a default; window B
 		/// then gets a copy of A's style. A known window gets its stored instance back, so changes
 		/// to it apply in place.
 		/// </summary>
@@ -131,7 +131,7 @@
 		{
 			EdWellPathStyle style;
 			if (window == null)
-				style = new EdWellPathStyle();
+				style = bulkData.GetReference().GetCommonStyle();
 			else
 			{
 				var windowStyles = bulkData.GetReference().WindowStyles;
@@ -251,6 +251,32 @@
 				WindowStyles	= CloneWindowStyles(orig.WindowStyles);
 			}
 			
+			// Reserved key in WindowStyles for the style that was set for all windows.
+			private const string AllWindowsKey = "*";
+			
+			/// <summary>
+			/// This drops every stored style. A copy of the common style, if one is given, is kept
+			/// under the reserved key and marked as most recent, so that unseen windows start from it.
+			/// </summary>
+			public void ResetWindowStyles(EdWellPathStyle common)
+			{
+				WindowStyles	= new Dictionary<string, EdWellPathStyle>();
+				MRUWindowDroid	= null;
+				if (common != null)
+				{
+					WindowStyles.Add(AllWindowsKey, common.Clone() as EdWellPathStyle);
+					MRUWindowDroid	= AllWindowsKey;
+				}
+			}
+			
+			public EdWellPathStyle GetCommonStyle()
+			{
+				EdWellPathStyle common;
+				if (WindowStyles.TryGetValue(AllWindowsKey, out common))
+					return common.Clone() as EdWellPathStyle;
+				return new EdWellPathStyle();
+			}
+			
 			public object Clone()
 			{
 				return new BulkData(this);
